The tests that check recorded protocol rows query the database again for each fact they assert: twice for the same row after a synchronous send, and once per event after the asynchronous query. Each test should read its rows in one database call, with every current check kept.

After `GravaProtocolos`, the synchronous test selects `descret`, `ambiente` and `tpeve` for an `ideve`, then selects `numrec` with the same `where` clause. The asynchronous test does something similar through `linhas`, which runs a `group_concat` over `protocolo` for `aceito`, then `sem`, then `outro`. That makes five lookups where two would do. Each costs a round trip, and also a pass over the table if `ideve` has no index, which still has to be checked. The saving is modest, but these reads are pure repetition.

For the synchronous case I append `numrec` to the `concat` and match the whole value with one anchored pattern. A row that reads `SUCESSO|HOMOLOGAÇÃO|003` with receipt `2-1-2-3-4` passes two asserts today; it becomes `SUCESSO|HOMOLOGAÇÃO|003|2-1-2-3-4` and passes one. A receipt starting with `1-` or a type `004` still fails. The pipes need escaping, otherwise the pattern turns into alternatives and accepts far too much. Reading everything at once also guarantees that the receipt and the status come from the same row.

For the asynchronous case I select the three events with `in` and put `ideve` in front of each entry, so a row recorded under the wrong event cannot pass. Today `linhas(sem)` gives `ERRO:MS0030:HOMOLOGAÇÃO`; in the combined text that entry is the `sem` id followed by `:ERRO:MS0030:HOMOLOGAÇÃO`. Grouping per event in a subquery would also work, but a flat list needs less SQL. Keeping `linhas` and merging only the other test would leave most of the repetition in place.

Order matters in the combined text. Sorting by `ideve` and then `id` keeps the accepted copy of `aceito` ahead of its `MS0023` duplicate, and relies on event ids being issued in ascending order. Comparing the full text still pins the number of rows: a missing or extra row for any of the three events breaks equality. Four short entries should also stay well under the default length limit of `group_concat`.

@@ -257,11 +257,10 @@
             Assert.DoesNotMatch(@"<codigo>MS\d{4}</codigo>", retorno);
             using (var tela = new view_transmitir { id_declarante = Receita.Declarante, tipoDB = "MYSQL" })
                 Mensagens.Captura(() => tela.GravaProtocolos(new List<string> { retorno }, "HOMOLOGAÇÃO"));
-            // For this evtMovOpFin lot the stored row must read success, homologation and event
-            // type 003.
-            Assert.Equal("SUCESSO|HOMOLOGAÇÃO|003", Ambiente.Valor("select concat(descret, '|', ambiente, '|', tpeve) from protocolo where ideve = '" + id + "'"));
-            // Receipt numbers for homologation take the form 2-n-n-n-n.
-            Assert.Matches(@"^2-\d+-\d+-\d+-\d+$", Ambiente.Valor("select numrec from protocolo where ideve = '" + id + "'").ToString());
+            // For this evtMovOpFin lot the stored row, read once, must show success, homologation,
+            // event type 003 and a homologation receipt number of the form 2-n-n-n-n.
+            Assert.Matches(@"^SUCESSO\|HOMOLOGAÇÃO\|003\|2-\d+-\d+-\d+-\d+$",
+                Ambiente.Valor("select concat(descret, '|', ambiente, '|', tpeve, '|', numrec) from protocolo where ideve = '" + id + "'").ToString());
         }
 
         [Fact]
@@ -298,15 +297,15 @@
             }
             // One receipt file per lot, including the lot whose saved return was an MS1197 reply.
             Assert.Equal(2, Directory.GetFiles(pasta + "\\recibos", "*_recibo.xml").Length);
-            // All protocol rows for an event, in insertion order, as descret:ocorcod:ambiente
-            // joined by commas.
-            Func<string, string> linhas = id => Ambiente.Valor("select group_concat(concat(descret, ':', ocorcod, ':', ambiente) order by id) from protocolo where ideve = '" + id + "'").ToString();
+            // All protocol rows of the three events in one query, as ideve:descret:ocorcod:ambiente
+            // joined by commas. Ids are issued in ascending order, so aceito, sem and outro sort
+            // that way, each with its rows in insertion order.
+            string linhas = Ambiente.Valor("select group_concat(concat(ideve, ':', descret, ':', ocorcod, ':', ambiente) order by ideve, id) from protocolo where ideve in ('"
+                + aceito + "', '" + sem + "', '" + outro + "')").ToString();
             // The first copy of aceito is accepted and the duplicate gets MS0023, giving two rows
-            // for one id.
-            Assert.Equal("SUCESSO::HOMOLOGAÇÃO,ERRO:MS0023:HOMOLOGAÇÃO", linhas(aceito));
-            // The unsigned event is refused with MS0030.
-            Assert.Equal("ERRO:MS0030:HOMOLOGAÇÃO", linhas(sem));
-            Assert.Equal("SUCESSO::HOMOLOGAÇÃO", linhas(outro));
+            // for one id; the unsigned event is refused with MS0030.
+            Assert.Equal(aceito + ":SUCESSO::HOMOLOGAÇÃO," + aceito + ":ERRO:MS0023:HOMOLOGAÇÃO,"
+                + sem + ":ERRO:MS0030:HOMOLOGAÇÃO," + outro + ":SUCESSO::HOMOLOGAÇÃO", linhas);
         }
 
         [Fact]
